The dialog popup can only hold one popup at a time. When something asks for a popup while another is open, for example the About button or a download-incomplete notice arriving during a quit or cancel confirmation, the new popup silently replaces the open one. The user never sees or answers the first one, and the opened/closed notifications get out of balance. Pressing Enter also behaves differently from clicking: it runs the action before closing, so a popup the action opens is closed at once.

Wanted: popups requested while one is open wait their turn and appear in order once it closes. Asking again for the popup already on screen, or for one already waiting, refreshes it rather than stacking a duplicate. The wait-for-game popup keeps its missing close button even when it has to wait. Enter closes the popup before running the action, as the buttons do. There should also be a way to close the current popup and drop everything still waiting.

Today the string overload of `Show` does its whole job on the spot. It activates the object and overwrites `titleID`, `descrID` and `options`. It calls `PopupsManager.OnPopupOpened()`, builds the cancel and accept buttons and the Enter event, rebuilds the button row through `UpdateTranslations`, and finally re-enables the close button. Nothing checks whether a popup is already on screen. If one is, its title, text, buttons and Enter behaviour are thrown away and replaced. `Cancel` then closes the one window that is left and calls `PopupsManager.OnPopupClosed()` once, although `OnPopupOpened()` ran twice.

This is not a rare case in the program. The header's About button calls `Show(DialogPopup.Type.About)` whenever it is clicked. The updater opens an Info popup for "downloadIncomplete" on its own schedule, and the window manager opens the quit confirmation when the window is closed. Here is a concrete case. A quit confirmation is on screen, with `descrID` = "quitDownloadingMSG" and `titleID` = "quitQuestion", and then About is clicked. Under the present lines `descrID` becomes "about_content", the quit and cancel buttons are destroyed, and the user never gets to answer the quit question. Under the new lines the About request goes into a waiting list. The quit popup stays untouched, and when the user cancels it, About appears.

The second weakness is in the Enter path. For any `_enterAction` other than `Cancel`, the event runs the action first and `Cancel` second. `CreateButtonAction` does the reverse, and its own comment explains why: closing first means that a popup the action opens is not shut again. The Enter route for Uninstall, NoWritePermsRelaunch, InstallFinish, the NoFreeSpace types and CrashedInstall has exactly the problem the buttons avoid. If such an action opens a follow-up popup, the trailing `Cancel` closes it straight away. Once popups can queue, this ordering also decides where a follow-up goes, so both paths need the same order.

I split the public `Show(string …)` into three steps. It keeps its signature, so every existing caller, including the Type-based overload and outside code passing its own option lists, compiles and behaves the same when nothing else is open. It forwards to a private `Request`. `Request` captures everything in a small `PendingPopup` record: description, title, option list, the cancel and accept flags, the Enter action, and whether the close button may be shown. If `isActive` is false, the record is presented right away through `Present`, which holds the body of the old `Show`. Otherwise the record waits in a `List<PendingPopup>`. I use a list rather than a `Queue` so that a waiting entry can be replaced in place.

Duplicates need care. Repeating a request is normal: closing the window twice asks for the quit popup twice, and a download flow may ask for CancelDownload again with a new closure. When the new request has the same `descrID` and `titleID` as the popup on screen, I call `Present(popup, true)`. This rebuilds it with the newest options and actions, as the old code did, but skips `OnPopupOpened()` because that popup was already counted. When it matches a waiting entry, the entry keeps its place and takes the new content. Keeping the first request and dropping the later one would be wrong, because the later closure is the one the caller now relies on.

Closing is split as well. `Cancel` stays public with the same signature, because the close button and the Escape key call it. It now runs a private `Close`, which holds the old body: clear the IDs and options, deactivate, call `OnPopupClosed()`. Then it runs `ShowNextPending`, which does nothing while a popup is active or the list is empty, and otherwise presents the first waiting entry. Every presented popup still pairs one `OnPopupOpened()` with one `OnPopupClosed()`. `CreateButtonAction(Cancel)` still calls `OnPopupClosed()` twice, once through `Close` and once inside `Cancel`, as it did before. I leave that count alone and do not add a guard.

`CreateButtonAction` becomes `Close`, then the action, then `ShowNextPending`, all through the same `CreateEvent` chain. Without a queue this matches the old `Cancel`-then-action exactly. With a queue it gives the ordering I want. An action that opens a follow-up finds nothing active, so the follow-up appears immediately, ahead of older waiting popups. The trailing `ShowNextPending` then sees an active popup and leaves the queue for later. If I kept `Cancel` first, its own `ShowNextPending` would bring up an unrelated waiting popup, and the follow-up the user just asked for would land behind it. The Enter event uses the same three steps when the action is not `Cancel`. When the action is `Cancel`, it is still added once on its own. With no action the event stays empty.

`WaitCloseGame` needs its own handling. Today it calls `Show` and then hides `closeButton`, relying on `Show` having just re-enabled it. With a queue that is unsafe. If the request only waits, the hide would hit whatever popup is currently open and take away that popup's close button and Escape. So the "closable" choice travels inside the request: that case calls `Request(..., null, false)`, and `Present` sets `closeButton.gameObject.SetActive(popup.closable)`. Escape in `Update` still checks the close button's `activeSelf`, so this popup can still only be left through its button.

I also move the close-button line in `Present` from after `UpdateTranslations()` to before it. `UpdateTranslations` can call `Cancel` when the description resolves to nothing, and `Cancel` now presents the next waiting popup inside that call. If the outer `Present` set the close button afterwards, it would overwrite the inner popup's choice. Setting it first lets the last presented popup decide. When nothing follows, the object is inactive anyway, as it was before.

Closing one popup at a time is not always what a caller wants. Code that aborts a whole flow should not leave stale questions behind it. A public `CancelAll` clears the waiting list and then calls `Cancel`, so everything is gone in one step. Nothing calls it yet, and existing callers keep the one-at-a-time `Cancel`.

Several comments become false and need mending. The one on the options assignment must say that the list is also kept while the popup waits. The `isActive` summary must mention that `Cancel` moves on to the next waiting popup. So must the comment in `UpdateTranslations` where an unusable description closes the popup. The `WaitCloseGame` and `CreateButtonAction` comments get rewritten to match the new order.

There are a few edge cases. `Request` compares against the current `descrID` and `titleID`. `descrID` is non-empty whenever `isActive` is true, so the dedupe check never matches an empty closed state. NoFreeSpace popups carry a pre-built "untranslated_…" description, so two requests with different byte counts do not merge, which is right. Between `Close` and `ShowNextPending` inside a button, the popup is briefly inactive even if entries are waiting. That window exists on purpose, so that the follow-up comes first. Escape and Enter can both fire in one frame: if Escape's `Cancel` presents the next waiting popup, the Enter check that follows in the same `Update` invokes that popup's `enterAction`. Replacing `enterAction` while the old `UnityEvent` is still invoking is safe, since the old instance keeps its listeners.

A second example: Enter on NoWritePermsRelaunch with an action that opens an Info popup. Today the sequence is action, then `Show(Info)` replaces the current popup, then `Cancel` closes the Info at once. With the new lines, `Close` runs, then the action presents the Info immediately, and `ShowNextPending` leaves it alone. Tests should pin down several behaviours: a second request while one is open does not change `descrID` until `Cancel`. Waiting popups appear in request order. A repeated request refreshes the popup rather than adding a second one. `WaitCloseGame`, when it waits, leaves the open popup's close button visible and hides its own once shown. `CancelAll` leaves `isActive` false with nothing waiting. The existing NoFreeSpaceInstall case with "10\n5\n5\nDisk" is unaffected, because the parsing is untouched.

@@ -22,6 +22,28 @@
     private UnityEvent enterAction;
 
     /// <summary>
+    /// Everything needed to present a popup later, kept while another popup is on screen.
+    /// </summary>
+    private class PendingPopup
+    {
+        public string descrID;
+        public string titleID;
+        public List<OptionButton> options;
+        public bool hasCancel;
+        public bool hasAccept;
+        public UnityAction enterAction;
+        public bool closable;
+    }
+
+    // Popups requested while another one is open, in request order.
+    private List<PendingPopup> pending = new List<PendingPopup>();
+
+    /// <summary>
+    /// Number of popups waiting for the current one to close.
+    /// </summary>
+    public int pendingCount { get { return pending.Count; } }
+
+    /// <summary>
     /// Each preset returns a new ColorBlock. The fourth colour is the shared grey used for the
     /// disabled state.
     /// </summary>
@@ -62,7 +84,8 @@
     }
 
     /// <summary>
-    /// A popup counts as open while it has a description ID. Cancel clears it.
+    /// A popup counts as open while it has a description ID. Cancel clears it and then shows the
+    /// next queued popup, if any, so this stays true until the queue is empty as well.
     /// </summary>
     public bool isActive { get { return !string.IsNullOrEmpty(descrID); } }
 
@@ -135,13 +158,12 @@
                 type == Type.UninstallFinish, false, action);
                 break;
             case Type.WaitCloseGame:
-                Show("waitingCloseGame", "", new List<OptionButton>() {
+                // Requested without a close button, which also turns off Escape in Update, so this
+                // popup can only be left through its button. The flag travels with the request, so
+                // it still applies when the popup has to wait in the queue.
+                Request("waitingCloseGame", "", new List<OptionButton>() {
                     new OptionButton("cancel", blue, null)
-                }, false, false);
-                // Must follow Show, which always re-enables the close button at its end. Hiding it
-                // here also turns off Escape in Update, so this popup can only be left through its
-                // button.
-                closeButton.gameObject.SetActive(false);
+                }, false, false, null, false);
                 break;
             case Type.NoWritePerms:
                 Show("noWritePermsGeneric", "noWritePerms", new List<OptionButton>() { }, true, false, Cancel);
@@ -226,43 +248,97 @@
         }
     }
 
+    /// <summary>
+    /// Shows a popup. If another popup is already open, this one waits in a queue and appears once
+    /// the open one (and anything queued before it) has closed. Asking again for the popup that is
+    /// on screen, or for one that is already waiting, replaces it rather than stacking a copy.
+    /// </summary>
     public void Show(string _descrID, string _titleID = "", List<OptionButton> _options = null, bool hasCancel = false, bool hasAccept = false, UnityAction _enterAction = null)
+    { Request(_descrID, _titleID, _options, hasCancel, hasAccept, _enterAction, true); }
+
+    private void Request(string _descrID, string _titleID, List<OptionButton> _options, bool hasCancel, bool hasAccept, UnityAction _enterAction, bool _closable)
+    {
+        PendingPopup popup = new PendingPopup()
+        {
+            descrID = _descrID,
+            titleID = _titleID,
+            options = _options,
+            hasCancel = hasCancel,
+            hasAccept = hasAccept,
+            enterAction = _enterAction,
+            closable = _closable
+        };
+
+        if (!isActive)
+        {
+            Present(popup, false);
+            return;
+        }
+        if (descrID == popup.descrID && titleID == popup.titleID)
+        {
+            // The same popup is already on screen: rebuild it with the new options and actions. It
+            // was counted as opened once already, so it is not counted again.
+            Present(popup, true);
+            return;
+        }
+        int index = pending.FindIndex(p => p.descrID == popup.descrID && p.titleID == popup.titleID);
+        if (index >= 0)
+        {
+            // Keeps its place in the queue but uses the latest options and actions.
+            pending[index] = popup;
+        }
+        else
+        {
+            pending.Add(popup);
+        }
+    }
+
+    private void Present(PendingPopup popup, bool refresh)
     {
         gameObject.SetActive(true);
-        titleID = _titleID;
-        descrID = _descrID;
+        titleID = popup.titleID;
+        descrID = popup.descrID;
         // The caller's list is kept, not copied, and is changed below (nulls removed, buttons
-        // appended). The Type-based overload passes fresh lists, copying additionalOptions so the
-        // params array is left as is.
-        options = _options;
-        PopupsManager.OnPopupOpened();
+        // appended), also when the popup waited in the queue first. The Type-based overload passes
+        // fresh lists, copying additionalOptions so the params array is left as is.
+        options = popup.options;
+        if (!refresh) { PopupsManager.OnPopupOpened(); }
         if (options == null) { options = new List<OptionButton>(); }
         options.RemoveAll(item => item == null);
-        if (hasCancel)
+        if (popup.hasCancel)
         {
             options.Add(new OptionButton("cancel", blue, CreateButtonAction(Cancel), OptionButton.TextMode.FirstToUpper));
         }
-        if (hasAccept)
+        if (popup.hasAccept)
         {
             options.Add(new OptionButton("ok", blue, CreateButtonAction(Cancel), OptionButton.TextMode.ToUpper));
         }
 
         enterAction = new UnityEvent();
-        if(_enterAction != null)
-        {
-            enterAction.AddListener(_enterAction);
-            // Enter runs the action and then closes. When the action already is Cancel it is added
-            // once, so Cancel does not run twice. With no action the event stays empty and Enter
-            // does nothing.
-            if (_enterAction != Cancel)
+        if (popup.enterAction != null)
+        {
+            if (popup.enterAction == Cancel)
             {
+                // Added once, so Cancel does not run twice.
                 enterAction.AddListener(Cancel);
             }
-        }
+            else
+            {
+                // Enter works like the buttons made by CreateButtonAction: the popup closes first,
+                // then the action runs, then the queue moves on. A popup that the action opens is
+                // therefore shown at once and is neither shut again nor put behind the queue.
+                enterAction.AddListener(Close);
+                enterAction.AddListener(popup.enterAction);
+                enterAction.AddListener(ShowNextPending);
+            }
+        }
+        // With no action the event stays empty and Enter does nothing.
+
+        // Set before the translations, because UpdateTranslations may close this popup and show
+        // the next queued one, which must keep its own close button state.
+        closeButton.gameObject.SetActive(popup.closable);
 
         UpdateTranslations();
-
-        closeButton.gameObject.SetActive(true);
     }
 
     void Update()
@@ -331,7 +407,8 @@
         else
         {
             // With no usable description the popup closes itself instead of showing an empty
-            // window; Cancel also clears the IDs, so isActive turns false.
+            // window; Cancel also clears the IDs, so isActive turns false, and then moves on to
+            // the next queued popup, if any.
             descr.text = "";
             Cancel();
             return;
@@ -364,7 +441,25 @@
         layout.enabled = true;
     }
 
+    /// <summary>
+    /// Closes the popup on screen and shows the next queued one, if any.
+    /// </summary>
     public void Cancel()
+    {
+        Close();
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Closes the popup on screen and drops every popup still waiting in the queue.
+    /// </summary>
+    public void CancelAll()
+    {
+        pending.Clear();
+        Cancel();
+    }
+
+    private void Close()
     {
         titleID = "";
         descrID = "";
@@ -373,13 +468,25 @@
         PopupsManager.OnPopupClosed();
     }
 
+    private void ShowNextPending()
+    {
+        // Does nothing while a popup is open, for instance one that a button action has just
+        // opened; the queue then moves on when that popup closes.
+        if (isActive || pending.Count == 0) { return; }
+        PendingPopup next = pending[0];
+        pending.RemoveAt(0);
+        Present(next, false);
+    }
+
     public Button.ButtonClickedEvent CreateButtonAction(UnityAction action)
     {
-        // Cancel is queued before the caller's action, so the popup closes first. An action that
-        // opens another popup through Show therefore is not shut again by this Cancel.
+        // The popup closes before the caller's action runs, and the queue only moves on after it.
+        // An action that opens another popup through Show therefore gets it on screen at once,
+        // ahead of anything still queued, and it is not shut again by this button.
         return new Button.ButtonClickedEvent()
-            .CreateEvent(Cancel)
-            .CreateEvent(action);
+            .CreateEvent(Close)
+            .CreateEvent(action)
+            .CreateEvent(ShowNextPending);
     }
 
     public static ColorBlock ColorBlockFromColors(Color32 normal, Color32 highlighted, Color32 pressed, Color32 disabled)
